Protocol errors and SMBus power events count as messages but carry no length or time. Still, they distort the figures: a total over lines that include one shows a minimum length of 0 and averages that are too low, and a line that meets one first keeps 0 as its minimum length and times. Lengths, times and averages should rest only on OK and NACK messages, while message counts keep including everything. With no such messages in a total, the minimum length should be 0, not a huge number. A message added to a total should build on its counts, not reset them.

The trouble starts with one counter doing two jobs. `m_number_messages` rises for every message, including protocol errors and power events, and it also serves as the divisor for averages and as the test for whether anything has been stored yet. The first job is right, because the message column should show all events. The second is wrong as soon as a line holds events that bring no bytes and no times.

The total is where this shows most. The program builds an "All" line and fills it through `CheckUpdateMessageData(m_address_lines, false)`, so every line takes part, and protocol errors probably have a line of their own in that list. Such a line has a minimum length of 0, simply because nothing ever set it. The sum takes `Math.Min` over all lengths without any filter, so a single protocol error line pulls the overall minimum length down to 0.

An example makes it concrete. Take one address line with four OK messages of 10 data bytes and 1200000 ticks each, and one line with a single protocol error, both at a ratio of 12000000. Today the total has a minimum length of 0, an average length of 40 / 5 = 8 and an average message time of 960000 ticks, or 0.08. Every message that actually moved data was 10 bytes long and took 0.1, so all three figures are wrong. With the right base they become 10, 10 and 0.1.

The byte average suffers as well, though less. Its general case divides the total time by the byte count plus 0.23 per message. If the four messages above have 44 bytes in total, the divisor is 45.15 today because the protocol error adds its own 0.23. It should be 44.92. The correction per message only makes sense for messages that contribute bytes and time to the same quotient.

There is a second way into the same problem, within a single line. `AddMessageData` with `check_address` false accepts any status, and the branch for other statuses clears `m_init_message_data`. If a protocol error comes first and then an OK message of 10 bytes and 1200000 ticks, the seeding step is skipped, so the minimum length becomes the smaller of 0 and 10. `GetValidTime` finds a message count of 1 and takes the smaller of 0 and 1200000 as well. Both minima stay at 0 for good. They should be 10 and 1200000.

So I want a separate count of messages with data, `m_number_data_messages`, which rises only in the OK and NACK branch. NACK messages belong in it, because that branch already adds their bytes, lengths and times. Once this count exists, the flag has nothing left to say: "no data message yet" is the same as a count of 0. I therefore replace `m_init_message_data` rather than keep two pieces of state that have to agree.

A smaller fix would be to skip lengths of 0 in the sum, the way the time fields skip 0. I do not like that here. A NACK on the address can plausibly leave a message with no data bytes, and then 0 is a true minimum length. Filtering on the value would hide it, while asking whether the line has any data messages keeps it. It would also do nothing for the averages. Another option is to subtract the other events from the message count when dividing, but that needs a second counter just the same and reads worse.

For lengths I put the rule in one private helper, `MergeLengthLimits`. If no data message is counted yet, it takes the given limits as they are; otherwise it widens the stored ones. `AddMessageData` passes the message length as both limits, and the sum passes the limits of a line that has data. Both must call it before the data count rises, since the count tells the helper whether it is looking at the first contribution. The same order matters for `GetValidTime`, which now tests the data count too.

The helper also removes the need to start the minimum length of a sum at `ulong.MaxValue`. Today, when `not_disp_messages` is true and no line has `DisplayEnable` set, nothing replaces that start value and the total carries it as its minimum length, which is nonsense as a length. Now the field stays at the zero left by `InitStatValue`. The two time minima keep their `ulong.MaxValue` start, because for times that value marks an unknown figure.

Dropping the flag has one more visible effect, and I think it is a good one. `CheckUpdateMessageData` calls `InitStatValue`, which sets the flag, and the summing never clears it. If someone then adds an OK message to that total, the seeding block sets the message count, error count and summed time back to 0 while the byte counts stay. With the data count in its place, a total that has data treats the new message as one more, so a sum of four messages becomes five instead of one.

Several cases should not move. A line that only ever receives OK and NACK messages has equal counts, so its averages and limits come out as before. A line with nothing but protocol errors has no bytes and no summed time, so its averages are 0 either way; in the byte average the divisor becomes 0, and the existing check for a positive divisor then uses the undivided total, which is 0. The message and error counts are summed exactly as they are now.

The new count has to travel wherever the other counters do. `InitStatValue` zeroes it, `CopyData` copies it in place of the flag, and the sum adds it up. Missing the copy would be the nastiest slip, since a copied line would look as if it had no data, and the next message would overwrite its limits. `Init` also sets the flag to false before calling `InitStatValue`, and that assignment simply goes. `GetAverageTimeByte` uses the same 0.23 correction, so I switch it over as well to keep the two formulas in step.

On the calling side nothing has to be rewritten. The program creates a line from a message and then calls `AddMessageData(message, false)` on it, and that works as before: the first data message seeds everything and the first protocol error only raises the message count. No public signature changes, so what differs is only the values in lines that mix both kinds of message and in totals.

Tests should pin the total from the example, checking a minimum length of 10, an average length of 10 and an average message time of 0.1 with a message count of 5. A second test adds a protocol error and then an OK message to one line and expects the minima of the OK message. I would also cover a total with every line hidden, a real NACK of 0 data bytes that must keep the minimum at 0, a copied line that receives a further message, and a message added on top of a finished total.

@@ -83,8 +83,8 @@
         private ulong m_max_time_message;
         // are the data up to date
         bool m_up_to_date;
-        // initialize message data
-        bool m_init_message_data;
+        // number messages with data (status OK or NACK), base for lengths, times and averages
+        private ulong m_number_data_messages;
 
         #endregion
 
@@ -232,10 +232,10 @@
                 int last_index = message_list.Count - 1;
                 if (last_index >= 0)
                 {
-                    // Minimum fields start at ulong.MaxValue so that the first contributing line
+                    // Minimum times start at ulong.MaxValue so that the first contributing line
                     // sets them. A time minimum that no line supplies stays MaxValue, which
-                    // CheckValueValid then reports as invalid.
-                    m_min_length_message = ulong.MaxValue;
+                    // CheckValueValid then reports as invalid. The length limits need no start
+                    // value, because MergeLengthLimits takes the first contribution as it is.
                     m_min_time_byte = ulong.MaxValue;
                     m_min_time_message = ulong.MaxValue;
                     for (i = 0; i <= last_index; ++i)
@@ -245,14 +245,16 @@
                         // with DisplayEnable set count.
                         if ((stat_data.DisplayEnable) || (not_disp_messages == false))
                         {
+                            // A line holding only protocol errors or power events has no length.
+                            // A length of 0 from a line with data is a real value and counts. The
+                            // limits must be merged before the data message counter rises.
+                            if (stat_data.m_number_data_messages > 0)
+                                MergeLengthLimits(stat_data.m_min_length_message, stat_data.m_max_length_message);
                             m_number_messages += stat_data.m_number_messages;
+                            m_number_data_messages += stat_data.m_number_data_messages;
                             m_number_error_messages += stat_data.m_number_error_messages;
                             m_bytes_data += stat_data.m_bytes_data;
                             m_bytes_all += stat_data.m_bytes_all;
-                            // Lengths are combined without the 0/MaxValue filter that the time
-                            // fields below use.
-                            m_min_length_message = Math.Min(m_min_length_message, stat_data.m_min_length_message);
-                            m_max_length_message = Math.Max(m_max_length_message, stat_data.m_max_length_message);
                             m_transm_time += stat_data.m_transm_time;
                             // A time of 0 is the untouched value from InitStatValue and MaxValue
                             // marks an unknown time, so both are skipped. For example, minima of
@@ -289,26 +291,11 @@
                 (new_message.status == StatisticViewerMessageList.EMessageStatus.NACK_ADDR) ||
                 (new_message.status == StatisticViewerMessageList.EMessageStatus.NACK_DATA))
             {
-
-                // Set by InitStatValue. The first OK or NACK message after a reset seeds the
-                // length minimum and maximum with its own length, so the Math.Min below does not
-                // stay at the initial 0. This happens only if no other message was added first,
-                // because the else branch also clears the flag.
-                if (m_init_message_data)
-                {
-                    m_transm_time = 0;
-                    m_min_length_message = new_message.bytes_data;
-                    m_max_length_message = new_message.bytes_data;
-                    m_number_messages = 0;
-                    m_min_length_message = new_message.bytes_data;
-                    m_max_length_message = new_message.bytes_data;
-                    m_number_error_messages = 0;
-                    m_init_message_data = false;
-                }
-
-                // The times are merged before the message counter rises, so GetValidTime sees a
-                // count of 0 for the first message and takes its time directly. For example, a
-                // first message with time 500 gives a minimum and a maximum of 500.
+                // Times and lengths are merged before the data message counter rises, so
+                // GetValidTime and MergeLengthLimits see a count of 0 for the first OK or NACK
+                // message and take its values directly, even if protocol errors or power events
+                // were added earlier. For example, a first message with time 500 gives a minimum
+                // and a maximum of 500.
                 m_min_time_message = GetValidTime(m_min_time_message, new_message.time_msg, true);
                 m_max_time_message = GetValidTime(m_max_time_message, new_message.time_msg, false);
                 // A time of ulong.MaxValue means no measurement and adds nothing to the total used
@@ -320,8 +307,8 @@
                 m_number_messages++;
                 m_bytes_data += new_message.bytes_data;
                 m_bytes_all += new_message.bytes_all;
-                m_min_length_message = Math.Min(m_min_length_message, new_message.bytes_data);
-                m_max_length_message = Math.Max(m_max_length_message, new_message.bytes_data);
+                MergeLengthLimits(new_message.bytes_data, new_message.bytes_data);
+                m_number_data_messages++;
                 // NACK messages count as errors but still add to the message and byte totals
                 // above.
                 if ((new_message.status == StatisticViewerMessageList.EMessageStatus.NACK_DATA) ||
@@ -333,8 +320,7 @@
             else
             {
                 // Protocol errors and power events count as messages but carry no length or time
-                // data.
-                m_init_message_data = false;
+                // data, so the data message counter stays as it is.
                 m_number_messages++;
             }
             return true;
@@ -544,7 +530,6 @@
             DisplayEnable = true;
             LineType = ELineType.NO_ADDRESS;
             DeviceName = "";
-            m_init_message_data = false;
             ValueRatio = 12000000;
             InitStatValue();
         }
@@ -566,32 +551,52 @@
             m_max_time_byte = 0;
             m_min_time_message = 0;
             m_max_time_message = 0;
-            m_init_message_data = true;
+            m_number_data_messages = 0;
             m_up_to_date = false;
         }
 
         #endregion Init Functions
 
         #region Private Functions
+
+        /// <summary>
+        /// Merges a length range into the stored minimum and maximum message length. While no
+        /// message with data is counted, the range is taken as it is, so the initial 0 never acts
+        /// as a minimum. Callers raise m_number_data_messages only after this call. For example,
+        /// stored limits 4 and 10 merged with 2 and 6 give 2 and 10.
+        /// </summary>
+        private void MergeLengthLimits(ulong min_length, ulong max_length)
+        {
+            if (m_number_data_messages == 0)
+            {
+                m_min_length_message = min_length;
+                m_max_length_message = max_length;
+            }
+            else
+            {
+                m_min_length_message = Math.Min(m_min_length_message, min_length);
+                m_max_length_message = Math.Max(m_max_length_message, max_length);
+            }
+        }
 
         /// <summary>
         /// Merges one new time into a running minimum or maximum. An unknown new time (MaxValue)
         /// keeps the current value, unless nothing is stored yet, in which case the result stays
         /// MaxValue. A known time replaces an unknown current value or the value seen before any
-        /// message was counted; otherwise the minimum or maximum is kept. For example, current 300
-        /// and new 200 give 200 for a minimum.
+        /// message with data was counted; otherwise the minimum or maximum is kept. For example,
+        /// current 300 and new 200 give 200 for a minimum.
         /// </summary>
         private ulong GetValidTime(ulong current_time, ulong new_time, bool min_value)
         {
             ulong result_time = 0;
             if (new_time == ulong.MaxValue)
             {
-                if ((current_time == ulong.MaxValue) || (m_number_messages == 0))
+                if ((current_time == ulong.MaxValue) || (m_number_data_messages == 0))
                     result_time = ulong.MaxValue;
                 else
                     result_time = current_time;
             }
-            else if ((current_time == ulong.MaxValue) || (m_number_messages == 0))
+            else if ((current_time == ulong.MaxValue) || (m_number_data_messages == 0))
                 result_time = new_time;
             else if (min_value)
                 result_time = Math.Min(current_time, new_time);
@@ -622,7 +627,7 @@
             this.m_max_time_byte = source.m_max_time_byte;
             this.m_min_time_message = source.m_min_time_message;
             this.m_max_time_message = source.m_max_time_message;
-            this.m_init_message_data = source.m_init_message_data;
+            this.m_number_data_messages = source.m_number_data_messages;
         }
 
         /// <summary>
@@ -640,24 +645,26 @@
             switch (column)
             {
                 case StatisticViewerConfigColumn.EColumnType.AVG_LENGTH:
-                    // Average length is data bytes per message. For example, 30 bytes over 4
-                    // messages gives 7.5.
-                    if (m_number_messages > 0)
+                    // Average length is data bytes per OK or NACK message. For example, 30 bytes
+                    // over 4 such messages gives 7.5, no matter how many protocol errors or power
+                    // events were counted besides them.
+                    if (m_number_data_messages > 0)
                     {
                         result_value.val_ulong = m_bytes_data;
                         result_value.val_ulong *= ValueRatio;
-                        result_value.val_ulong /= m_number_messages;
+                        result_value.val_ulong /= m_number_data_messages;
                         result_value.val_float = m_bytes_data;
-                        result_value.val_float /= m_number_messages;
+                        result_value.val_float /= m_number_data_messages;
                     }
                     break;
                 case StatisticViewerConfigColumn.EColumnType.AVG_TIME_MESSAGE:
-                    // The summed transfer time divided by the message count, then scaled. For
-                    // example, 2400000 ticks over 2 messages with a ratio of 12000000 gives 0.1.
-                    if ((m_number_messages > 0) && (ValueRatio > 0))
+                    // The summed transfer time divided by the number of OK and NACK messages, then
+                    // scaled. For example, 2400000 ticks over 2 such messages with a ratio of
+                    // 12000000 gives 0.1.
+                    if ((m_number_data_messages > 0) && (ValueRatio > 0))
                     {
                         time_result = m_transm_time;
-                        time_result /= m_number_messages;
+                        time_result /= m_number_data_messages;
                         result_value.val_float = (double)time_result / (double)ValueRatio;
                     }
                     break;
@@ -672,7 +679,7 @@
 
                         // With one byte in total, the larger stored byte time is the answer, and
                         // with two bytes it is the mean of the two. Otherwise the total time is
-                        // divided by the byte count plus 0.23 per message.
+                        // divided by the byte count plus 0.23 per OK or NACK message.
                         switch (m_bytes_all)
                         {
                             case 1:
@@ -685,11 +692,11 @@
                                 {
                                     double nAvgTime;
                                     double result;
-                                    result = m_number_messages;
+                                    result = m_number_data_messages;
                                     result *= 0.23;
                                     result += m_bytes_all;
                                     nAvgTime = m_transm_time;
-                                    // If both the byte count and the message count are 0, the
+                                    // If both the byte count and the data message count are 0, the
                                     // divisor is 0 and the undivided total is used.
                                     if (result > 0)
                                         nAvgTime /= result;
@@ -787,7 +794,7 @@
                     default:
                         {
                             Time = m_bytes_all;
-                            Time += 0.23 * m_number_messages;
+                            Time += 0.23 * m_number_data_messages;
                             time_result = GetFloatTime(m_transm_time, false);
                             time_result /= Time;
                             nMinTimeByte = GetFloatTime(m_min_time_byte, true);
